Once a section plane is placed, the menu offers only its removal. Someone who cut away the wrong half, left the plane slightly crooked, or wants to see the whole model for a moment has to remove it and place it again.

The menu should also let the user reverse the placed plane, straighten it to the nearest model axis, and turn its cutting off and on while the plane stays where it is. While cutting is off, nothing is hidden and picking ignores the plane. The snapping hint for a plane facing along x should also say YZ, not XZ.

The menu code in AddSectionPlaneCommands adds exactly one entry, "remove section plane", and only when GotSectionPlane is true. So once a plane is committed, the menu can do nothing with it except destroy it. A user who dragged the wrong way, or whose hand was a few degrees off, loses the position along with the mistake. The pose already sits in static fields, cutplane_center, cutplane_normal and cutplane_rotation, and FixSectionPlanePositionRotation turns them into a plane, a shader state and a marker pose. The missing part is a handful of operations on those fields, plus one new piece of state for a cut that is off.

Reversing is the simplest of the three. The center stays, the normal is negated, and the rotation is rebuilt with LookRotation using the old rotation's up axis, so the marker turns around without rolling. FixSectionPlanePositionRotation then carries the result to the plane, the shader and the marker. Take a plane through (0.5, 0, 0.5) with normal (0, -1, 0). The point (0.5, 0.1, 0.5) is at signed distance -0.1, which fails the > -0.00001 test in ConfirmPickVertex. Today the only menu remedy is removal. After reversing, the distance is 0.1 and the point passes, while (0.5, -0.1, 0.5) now fails.

For straightening, SnapPlane already holds most of the idea, but it snaps only when two components are under 0.19 in magnitude. That suits automatic snapping, which should leave deliberate slants alone. A menu entry is an explicit request, so it should always find an axis: the one with the largest component. I therefore pull the axis choice into a small helper that both paths share, and SnapPlane keeps its threshold. AlignNormal already flips the axis onto the side of the current normal, which is exactly what the menu needs as well, since straightening must not swap the visible half. It touches only static fields, so it can become static.

An example with numbers: the unit normal (0.6, 0.64, 0.48) has no component under 0.19, so SnapPlane returns an empty string and leaves it alone, and still will. The menu entry reads "align section plane to XY" and sets the normal to (0, 1, 0). With the plane through the origin, the point (0, 0.1, -0.5) goes from signed distance -0.176, hidden, to 0.1, visible. Starting from (-0.6, -0.64, -0.48) the result is (0, -1, 0), because AlignNormal flips the axis when the dot product is negative.

Sharing the helper forces me to settle the plane names. SnapPlane calls a normal along y " on XY" and one along z " on XZ", which is a consistent convention with y as the vertical axis. But it also returns " on XZ" for a normal along x, and by the same convention that plane is YZ. A normal such as (0.99, 0.1, 0.05) therefore produces the same hint as one along z. If I copied the names into the menu, the menu would be wrong too, so the helper says YZ and the hint follows.

If two components tie, the helper needs a fixed preference. I test z first, then y, then x, which is the order in which SnapPlane tests its branches today. For a unit normal with two components under 0.19 the third is at least about 0.96, so the largest component always picks the same axis as the present branches. The snapping outcome is the same apart from the name for x.

The align entry is pointless when the normal already lies on an axis, so I leave it out in that case. I compare the absolute dot product of the normal and the chosen axis with 1 - 1e-9. That is tight enough that a visible tilt still gets the entry, yet it tolerates rounding from a plane that was dragged straight. After an alignment the normal is exactly plus or minus the axis, so the entry disappears the next time the menu is built.

Turning the cut off is where the design matters. One tempting route is to call ClearCutPlane from the menu and stop there. That would not last: DoTracking and FixSectionPlanePositionRotation both call UpdateCutPlane, which ends in SetCutPlane and enables the keyword again. Merely hovering over the marker would bring the cut back. Picking would also keep rejecting points that are now drawn. So the off state has to be a flag, and UpdateCutPlane is the right place to honour it: when the flag is set, it clears the shader and returns before computing anything.

With the check there, the other paths follow without special cases. A move preview goes through UpdateCutPlane with alternative arguments, so a plane whose cut is off can be moved without the cut flashing up, and it stays off once the move is accepted. ToolBase also calls FixSectionPlanePositionRotation, probably when the model's scale changes, and that call can no longer revive the cut by accident. Reversing or straightening a switched-off plane changes its pose and leaves the cut off, which seems the least surprising choice.

For picking, I considered making GotSectionPlane return false while the cut is off. That would be the shortest way, but it is public and its name asks whether a plane exists. The menu also depends on it, so the entry to switch the cut back on would vanish together with the cut. Instead I keep GotSectionPlane as it is and add a narrower question beside it, whether the plane is cutting now. MakeVertexConfirmation, ConfirmPickVertex and ConfirmPickEdge ask that one. The closest-finder and the teleporter go through those methods, so they follow without any change of their own.

ConfirmPickEdge deserves a closer look because it writes through ref parameters. With p1 at signed distance 0.3, p2 at -0.1 and fraction 1.0, it moves fraction to 0.75 and accepts only if the crossing is within vertex snapping distance. With the cut off it must return true before touching fraction, so the caller keeps 1.0 and exact_fraction as passed. Replacing its early-return condition with the new question gives this, and for a cut that is on the condition is equivalent to the present one.

The flag must not outlive its plane. A user who turns the cut off, removes the plane and places another expects the new one to cut, and the drag preview should show the cut as well. Resetting the flag in EraseSectionPlane covers this, because that is where the plane is dropped; Model also calls it, so a fresh model does not inherit the off state.

Menu entries can be pressed some time after they were built, when the plane may be gone or in the middle of a move. Each new operation therefore checks GotSectionPlane first and does nothing otherwise. For the on/off entry I capture the wanted state when the menu is built, so the press does what its label says and does not blindly toggle. The removal entry keeps its text and its first position in the list, in case anything depends on it being first.

Tests should place a plane, reverse it and check that two points on opposite sides swap their ConfirmPickVertex results. They should align a slanted normal from both sides and check that the same half survives. With the cut off, GotSectionPlane must stay true, ConfirmPickVertex must accept a point behind the plane, ConfirmPickEdge must leave fraction alone, and the CUTPLANE_ENABLED keyword must stay disabled even after FixSectionPlanePositionRotation. Switching it on must restore the rejection, and erasing while off followed by a new placement must yield a plane that cuts.

@@ -5,7 +5,9 @@
  * creates the fixed star-plane marker and commits the plane. All plane state is static, so the
  * nested SelectSectionPlane handle and the static Confirm* helpers share it with the tool
  * instance. During previews, a one-shot update callback later restores the committed marker and
- * shader plane.
+ * shader plane. The popup menu can remove the committed plane, reverse it, align it to the nearest
+ * model axis, or switch its cut off and on; with the cut off the plane and its marker stay, but
+ * neither the shaders nor picking take it into account.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,17 @@
         /// picking ignores the cut during a preview.
         /// </summary>
         static bool cutplane_moving_now = false;    // if true, shows "cut plane if you fixed it here"
+        /// <summary>
+        /// True while the user has switched the cut off from the menu. The committed plane is kept,
+        /// but UpdateCutPlane leaves the shader cut disabled and picking accepts everything.
+        /// EraseSectionPlane resets it, so a newly placed plane always cuts.
+        /// </summary>
+        static bool cut_switched_off = false;
+        /// <summary>
+        /// From this absolute dot product between normal and axis on, a plane counts as aligned and
+        /// the menu no longer offers to align it.
+        /// </summary>
+        const double AXIS_ALIGNED_DOT = 1.0 - 1e-9;
         internal static readonly int vector_id = Shader.PropertyToID("CutPlane_PlanePos");
         internal static readonly int stem_vector_id = Shader.PropertyToID("CutPlane_StemPlanePos");
 
@@ -115,7 +128,8 @@
             }
 
             /// <summary>
-            /// Previews the pending pose in the shader without committing it; setting
+            /// Previews the pending pose without committing it, in the shader too unless the cut
+            /// is switched off; setting
             /// cutplane_moving_now makes picking ignore the plane until DoTracking or
             /// MoveHandleAccept clears it.
             /// </summary>
@@ -174,7 +188,7 @@
         }
         /// <summary>
         /// On a call with the flag set it only clears the flag. On a call with the flag clear it
-        /// unregisters itself, shows the marker again and restores the committed plane in the
+        /// unregisters itself, shows the marker again and restores the committed cut, on or off, in the
         /// shader. Each preview re-arms the flag through SetExtraUpdateTracking, so the restore
         /// waits until an update in which no new preview set it again.
         /// </summary>
@@ -202,7 +216,7 @@
         }
 
         /// <summary>
-        /// Does nothing without a marker. Otherwise it rebuilds the plane, pushes it to the shader
+        /// Does nothing without a marker. Otherwise it rebuilds the plane, refreshes the shader cut
         /// and poses the marker in model-local space.
         /// </summary>
         public static void FixSectionPlanePositionRotation()
@@ -237,6 +251,13 @@
         /// </summary>
         static void UpdateCutPlane(Vector3d? alt_center = null, Vector3d? alt_normal = null)
         {
+            // Every path that refreshes the shader comes through here, so a cut that the user
+            // switched off stays off during moves, rescaling and the restore in DoTracking.
+            if (cut_switched_off)
+            {
+                ClearCutPlane();
+                return;
+            }
 
             Vector3d center = (alt_center.HasValue) ? alt_center.Value : cutplane_center;
             Vector3d normal = (alt_normal.HasValue) ? alt_normal.Value : cutplane_normal;
@@ -373,6 +394,8 @@
                 cutplane_fixed = null;
             }
             cutplane = null;
+            // the next plane starts with its cut on
+            cut_switched_off = false;
             ClearCutPlane();
         }
         /// <summary>
@@ -389,32 +412,42 @@
                 return " on plane";
             }
 
-            bool x_aligned = Math.Abs(cutplane_normal.x) < 0.19,
-                y_aligned = Math.Abs(cutplane_normal.y) < 0.19,
-                z_aligned = Math.Abs(cutplane_normal.z) < 0.19;
-            Vector3d normal;
-            string msg;
-            if (x_aligned && y_aligned)
-            {
-                normal = new Vector3d(0, 0, 1); // z
-                msg = " on XZ";
-            }
-            else if (x_aligned && z_aligned)
-            {
-                normal = new Vector3d(0, 1, 0);
-                msg = " on XY";
-            }
-            else if (y_aligned && z_aligned)
-            {
-                normal = new Vector3d(1, 0, 0);
-                msg = " on XZ";
-            }
-            else return "";
-            AlignNormal(normal);
-            return msg;
-        }
-
-        void AlignNormal(Vector3d normal)
+            int small_components = 0;
+            if (Math.Abs(cutplane_normal.x) < 0.19) small_components++;
+            if (Math.Abs(cutplane_normal.y) < 0.19) small_components++;
+            if (Math.Abs(cutplane_normal.z) < 0.19) small_components++;
+            if (small_components < 2) return "";
+
+            string plane_name;
+            AlignNormal(NearestAxis(cutplane_normal, out plane_name));
+            return " on " + plane_name;
+        }
+
+        /// <summary>
+        /// Returns the positive model axis with the largest component in the normal; ties prefer z,
+        /// then y. plane_name is the plane at right angles to that axis, named with the vertical
+        /// axis (y here) as Z: (0.6, 0.64, 0.48) gives (0,1,0) and "XY".
+        /// </summary>
+        static Vector3d NearestAxis(Vector3d normal, out string plane_name)
+        {
+            double x = Math.Abs(normal.x),
+                y = Math.Abs(normal.y),
+                z = Math.Abs(normal.z);
+            if (z >= x && z >= y)
+            {
+                plane_name = "XZ";
+                return new Vector3d(0, 0, 1);
+            }
+            if (y >= x)
+            {
+                plane_name = "XY";
+                return new Vector3d(0, 1, 0);
+            }
+            plane_name = "YZ";
+            return new Vector3d(1, 0, 0);
+        }
+
+        static void AlignNormal(Vector3d normal)
         {
             // Flips the new normal onto the side of the current one, so snapping never swaps which
             // half of the model is cut away.
@@ -457,7 +490,7 @@
             // Copies the current plane reference into a local, so a later reassignment of cutplane
             // does not change the returned test. It keeps points in front of the plane or at most
             // 0.00002 behind it.
-            if (!GotSectionPlane()) return new VertexConfirmation((Vector3 pt) => true);
+            if (!CutIsActive()) return new VertexConfirmation((Vector3 pt) => true);
             var cutplane1 = cutplane;
             return new VertexConfirmation((Vector3 pt) =>
                cutplane1.SignedDistanceToPoint(pt) > -0.00002);
@@ -471,12 +504,22 @@
         }
 
         /// <summary>
-        /// The same side test at a 0.00001 tolerance; with no committed plane, or while it moves,
-        /// every point passes.
+        /// Narrower than GotSectionPlane: the committed plane must also have its cut switched on.
+        /// The picking filters ask this, while the menu asks GotSectionPlane, so that a plane whose
+        /// cut is off can still be switched on again.
+        /// </summary>
+        static bool CutIsActive()
+        {
+            return GotSectionPlane() && !cut_switched_off;
+        }
+
+        /// <summary>
+        /// The same side test at a 0.00001 tolerance; with no committed plane, while it moves, or
+        /// with its cut switched off, every point passes.
         /// </summary>
         public static bool ConfirmPickVertex(Vector3d pt)
         {
-            if (!GotSectionPlane())
+            if (!CutIsActive())
             { return true; }
             return cutplane.SignedDistanceToPoint(pt) > -0.00001;
         }
@@ -504,7 +547,7 @@
         {
             // The clamped fraction is written back through the ref parameter even when the method
             // then rejects the pick.
-            if (cutplane == null || cutplane_moving_now) return true;
+            if (!CutIsActive()) return true;
             if (fraction < 0.0) fraction = 0.0;
             if (fraction > 1.0) fraction = 1.0;
             Vector3d point = Vector3d.LerpUnclamped(p1, p2, fraction);
@@ -559,10 +602,64 @@
 
         public static void AddSectionPlaneCommands(List<PopupMenuItem> items)
         {
-            // The removal entry appears only for a committed plane that is not being moved.
-            if (GotSectionPlane())
-                items.Add(new PopupMenuItem("remove section plane", EraseSectionPlane));
-
+            // The entries appear only for a committed plane that is not being moved.
+            if (!GotSectionPlane())
+                return;
+
+            items.Add(new PopupMenuItem("remove section plane", EraseSectionPlane));
+            items.Add(new PopupMenuItem("reverse section plane", ReverseSectionPlane));
+
+            // Aligning is offered only while it would change something.
+            string plane_name;
+            Vector3d axis = NearestAxis(cutplane_normal, out plane_name);
+            if (Math.Abs(Vector3d.Dot(cutplane_normal, axis)) < AXIS_ALIGNED_DOT)
+                items.Add(new PopupMenuItem("align section plane to " + plane_name,
+                    AlignSectionPlaneToAxis));
+
+            // The wanted state is fixed now, so that the entry always does what its text says.
+            bool switch_off = !cut_switched_off;
+            items.Add(new PopupMenuItem(
+                switch_off ? "switch off section cut" : "switch on section cut",
+                () => SwitchSectionCut(switch_off)));
+        }
+
+        /// <summary>
+        /// Swaps the visible and the hidden half. The center stays, and the marker turns around its
+        /// own up axis, so it keeps its roll.
+        /// </summary>
+        public static void ReverseSectionPlane()
+        {
+            // the plane may be gone or moving by the time the menu entry is pressed
+            if (!GotSectionPlane()) return;
+
+            Vector3 up = cutplane_rotation * Vector3.up;
+            cutplane_normal = -cutplane_normal;
+            cutplane_rotation = Quaternion.LookRotation(cutplane_normal, up);
+            FixSectionPlanePositionRotation();
+        }
+
+        /// <summary>
+        /// Turns the plane around its center until its normal lies on the nearest model axis,
+        /// however far that is. AlignNormal keeps the same half visible.
+        /// </summary>
+        public static void AlignSectionPlaneToAxis()
+        {
+            if (!GotSectionPlane()) return;
+
+            string plane_name;
+            AlignNormal(NearestAxis(cutplane_normal, out plane_name));
+            FixSectionPlanePositionRotation();
+        }
+
+        /// <summary>
+        /// Switches the cut off or on without touching the pose or the marker of the plane.
+        /// </summary>
+        public static void SwitchSectionCut(bool off)
+        {
+            if (!GotSectionPlane()) return;
+
+            cut_switched_off = off;
+            UpdateCutPlane();
         }
 
 
